The tags filter menu lists bare tag names, so a user cannot tell whether a tag covers one employee or fifty until the filter is applied. Marking several tags is worse, because employees can share tags and the combined reach is a guess. As an opt-in for pages hosting the selector, show beside each tag how many employees carry it and, while tags are marked, show on the remove-filter entry how many employees carry at least one of them. The option can be switched at any time. Selected tags reported outside must stay plain tag names, and menus that do not opt in must look and behave as today.

The menu is built in PopulateTags. It flattens the tags of all employees, removes duplicates, sorts them and creates one item per tag with Text set to the tag. The flattening is where the useful information disappears: after Distinct, a tag carried by one employee and a tag carried by fifty are both a single string. Nothing kept by the manager afterwards can say how many employees stand behind an entry, so the counts have to be captured at that point.

The second obstacle is that Text does two jobs. It is what the user reads, and it is also the identity of the tag. TryToggleMenuItemSelection adds or removes item.Text in the proposed selection, and UpdateSelectedTags builds its selected array from o.Text. If I simply append a number to Text, that number leaks into TagsSelected and into whatever reads it.

That leak would do real damage. The expense entries editor copies TagsSelected into its EmployeeTagsFilter, and both it and the employees combo box pass NewSelection to HasAnyEmployeeTag. A value such as "Kitchen (2)" would match no employee there, and it would go stale as soon as the count moved. So display text and tag have to be separated before any number is shown.

I keep the separation inside the manager, with a dictionary from menu item to tag and a small GetTag lookup. Parsing the suffix back out of the text is the tempting shortcut, but a tag may legitimately end in a number in parentheses, and then the parser has to guess. Adding a property to ContextMenuItemModel would also work, but that type probably serves other menus too, and this need belongs to the tag menu alone.

The dictionary compares keys by reference. Items are changed in place, with IconClass rewritten on every toggle and Text now rewritten as well, so a key whose hash depended on its contents would be lost. I have not checked whether the model defines its own equality, and ReferenceEqualityComparer makes the question irrelevant. It needs .NET 5 or later, which the init accessors elsewhere in this code suggest is already the target; the project file should confirm it.

For the numbers themselves I keep each employee's tags as one array per employee, instead of a ready-made count per tag. Per-tag counts would be enough for the tag entries, but not for the remove-filter entry. An employee with two marked tags must count once, and adding the per-tag figures counts that employee twice. With the arrays retained, one helper answers both questions: how many employees have any tag in a given set.

Take three employees tagged Kitchen and Night, Kitchen only, and Night only. Today PopulateTags produces two entries reading "Kitchen" and "Night". With counts on they read "Kitchen (2)" and "Night (2)". Marking both today gives the remove entry its plain Commons_RemoveTagsFilter label; with counts on that label is followed by "(3)", not "(4)". In both cases TagsSelected holds exactly Kitchen and Night.

Any-match is the right meaning for the combined figure, because it is how the other two users of the manager apply a selection. What the page hosting this selector does with the reported tags is its own decision and probably the same; if it demanded all tags, the figure would describe reach and not the final result. When nothing is marked, the remove entry keeps its Commons_FilterByTag label without a number, since there is no filter to measure.

The option is off by default on both the manager and the component. With it off, WithEmployeeCount returns its text untouched, so the tag entries and the remove entry get the strings they get now. Tag order does not move either: the list is still a distinct, sorted sequence of the same strings. The selected array is sorted by tag, not by displayed text, so a suffix can never disturb its order.

Switching the option has to work while the menu is populated. The manager's setter therefore rewrites the texts of the existing items straight away instead of waiting for the next PopulateTags. It does not touch icons and does not raise TagsSelectionChanged, because the selection is the same before and after. Setting the value it already has does nothing.

On the component, OnParametersSet passes the parameter on to the manager. Blazor calls it after OnInitializedAsync has finished on the first pass, so the menu is first populated without counts and the setter then fills them in before the render that follows. On later passes the setter sees an equal value and returns. No further read of the employees state is needed, because the manager already holds the tag arrays.

To share the remove entry's logic between a selection change and an option change, I move the block that sets its text, icon and Disabled flag into its own method, and the selected-tags query into another. UpdateSelectedTags calls both and keeps its comparison with the previous selection. The remark explaining why a single remove item instance is kept mentions only UpdateSelectedTags, so it needs rewording, as does the one saying the selection is toggled by item text.

One edge case is an item from before a repopulation that is clicked late. The dictionary is cleared together with the items, so GetTag falls back to item.Text. With counts off that is the value used today. With counts on, a TagsSelectionChanging handler could briefly be offered the decorated text, but TagsSelected is still computed from the current items only, so it never gets stored. I accept that, as remembering discarded items seems worse.

Tests should pin down the three-employee example in both modes, including the (3) on the remove entry and the plain tags in TagsSelected and NewSelection. A tag literally named "Night (2)" should come through a toggle unchanged. Turning the option on and off on a populated menu should restore the original texts without raising TagsSelectionChanged. An employee whose tag list repeats a tag should count once, and repopulating with fewer employees should lower the numbers while keeping marked tags that still exist.

@@ -43,6 +43,14 @@
         [Parameter]
         public Action<IEnumerable<string>> OnTagsSelectionChanged { get; set; }
 
+        /// <summary>
+        /// When true, each tag in the menu is followed by the number of employees that carry it, and
+        /// the remove-all item by the number of employees that carry any of the selected tags.
+        /// The tags passed to OnTagsSelectionChanged never include those numbers.
+        /// </summary>
+        [Parameter]
+        public bool ShowEmployeeCounts { get; set; }
+
         public AsTagsFilterSelector()
         {
             // The manager is created and owned by this component, so its event is hooked once here
@@ -57,6 +65,13 @@
             // Subscribes only after the first menu build, so later state changes rebuild a menu
             // that already exists.
             EmployeesState.Subscribe(HandleEmployeesStateChanged);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The manager rewrites the texts of the existing items only when the value changes, so
+            // the employees need not be read again.
+            _tagsFilterMenuItemsManager.ShowEmployeeCounts = ShowEmployeeCounts;
         }
 
         private Task ShowTagsFilterContextMenuClick()
@@ -196,6 +211,20 @@
         private readonly List<ContextMenuItemModel> _menuItems = new();
 
         /// <summary>
+        /// Tag behind each tag item. The item text cannot be used for that, because it may include
+        /// the employee count. Keyed by instance, since the items are modified in place.
+        /// </summary>
+        private readonly Dictionary<ContextMenuItemModel, string> _tagsByMenuItem = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Tags of each employee received in the last PopulateTags call, one array per employee.
+        /// The employee counts are calculated from here.
+        /// </summary>
+        private string[][] _employeesTags = Array.Empty<string[]>();
+
+        private bool _showEmployeeCounts;
+
+        /// <summary>
         /// Menu "Quitar todos los filtrados"
         /// </summary>
         private readonly ContextMenuItemModel _removeAllMenuItem;
@@ -208,12 +237,29 @@
         /// </summary>
         public IEnumerable<string> TagsSelected { get; set; } = Enumerable.Empty<string>();
 
-
+        /// <summary>
+        /// Adds employee counts to the texts of the menu items. It is off by default. Changing it
+        /// updates the current items in place and never alters the selection.
+        /// </summary>
+        public bool ShowEmployeeCounts
+        {
+            get => _showEmployeeCounts;
+            set
+            {
+                if (_showEmployeeCounts == value)
+                {
+                    return;
+                }
+
+                _showEmployeeCounts = value;
+                UpdateMenuItemTexts();
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// A single instance is kept so that UpdateSelectedTags can change its text, icon and
+        /// A single instance is kept so that UpdateRemoveAllMenuItem can change its text, icon and
         /// enabled state in place. It starts disabled because nothing is selected.
         /// </summary>
         public TagsFilterMenuItemsManager()
@@ -239,19 +285,26 @@
         {
             // Versión inicial: Se toman solo etiquetas de los empleados filtrados. No de todos.
 
-            var tags = employees.SelectMany(o => o.GetEmployeeTags()).Distinct().OrderBy(o => o).ToArray();
+            // Kept per employee, so that an employee with several selected tags is counted once.
+            _employeesTags = employees.Select(o => o.GetEmployeeTags().ToArray()).ToArray();
+
+            var tags = _employeesTags.SelectMany(o => o).Distinct().OrderBy(o => o).ToArray();
 
             // The old items are replaced. Their selection is restored from TagsSelected.
             _menuItems.Clear();
+            _tagsByMenuItem.Clear();
 
             foreach (var tag in tags)
             {
-                _menuItems.Add(new ContextMenuItemModel()
+                var item = new ContextMenuItemModel()
                 {
                     CommandType = TagMenuItemCommandType,
                     IconClass = TagsSelected.Contains(tag) ? _cssIconSelectedItem : _cssIconItem,
-                    Text = tag,
-                });
+                    Text = WithEmployeeCount(tag, tag),
+                };
+
+                _menuItems.Add(item);
+                _tagsByMenuItem.Add(item, tag);
             }
 
             UpdateSelectedTags();
@@ -307,16 +360,18 @@
 
         private async Task<bool> TryToggleMenuItemSelection(ContextMenuItemModel item)
         {
-            // The proposed selection starts from TagsSelected and is toggled by item text.
+            // The proposed selection starts from TagsSelected and is toggled by the tag of the item,
+            // not by its text, which may include the employee count.
             var newSelection = TagsSelected.ToList();
+            var tag = GetTag(item);
 
             if (IsMenuItemSelected(item))
             {
-                newSelection.Remove(item.Text);
+                newSelection.Remove(tag);
             }
             else
             {
-                newSelection.Add(item.Text);
+                newSelection.Add(tag);
             }
 
             // Handlers get the proposed and the current selection. Setting Cancel to true keeps
@@ -365,24 +420,51 @@
             return item.IconClass == _cssIconSelectedItem;
         }
 
-        private static void SetMenuItemSelectionState(ContextMenuItemModel item, bool selected)
-        {
-            item.IconClass = selected ? _cssIconSelectedItem : _cssIconItem;
-        }
-
-        private void UpdateSelectedTags()
-        {
-            // Obtenemos seleccionados y les restamos los posibles que hubieran dejado de existir
-            // para que no se queden en la BD activos aunque ya no existan como posibles filtros.
-
-            // Caso borrado de Tag: El tag queda como seleccionado aunque no se muestre, se toma
-            // de especial cuidado que no dejemos en la lista de seleccionados tags que no existen al repintar el menú.
-            var selected = _menuItems.Where(o => IsMenuItemSelected(o)).Select(o => o.Text).OrderBy(o => o).ToArray();
-
-            // Trasladamos la información a quien la pueda necesitar (Mapeos ya hechos):
+        /// <summary>
+        /// Items that are not in the current menu fall back to their text.
+        /// </summary>
+        private string GetTag(ContextMenuItemModel item)
+        {
+            return _tagsByMenuItem.TryGetValue(item, out var tag) ? tag : item.Text;
+        }
+
+        private string[] GetSelectedTags()
+        {
+            return _menuItems.Where(o => IsMenuItemSelected(o)).Select(o => GetTag(o)).OrderBy(o => o).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the number of employees that carry at least one of the tags. The text is returned
+        /// unchanged while ShowEmployeeCounts is off.
+        /// </summary>
+        private string WithEmployeeCount(string text, params string[] tags)
+        {
+            if (!_showEmployeeCounts)
+            {
+                return text;
+            }
+
+            var count = _employeesTags.Count(o => o.Intersect(tags).Any());
+
+            return $"{text} ({count})";
+        }
+
+        private void UpdateMenuItemTexts()
+        {
+            foreach (var item in _menuItems)
+            {
+                var tag = GetTag(item);
+                item.Text = WithEmployeeCount(tag, tag);
+            }
+
+            UpdateRemoveAllMenuItem(GetSelectedTags());
+        }
+
+        private void UpdateRemoveAllMenuItem(string[] selected)
+        {
             if (selected.Any())
             {
-                _removeAllMenuItem.Text = AppStrings.Commons_RemoveTagsFilter;
+                _removeAllMenuItem.Text = WithEmployeeCount(AppStrings.Commons_RemoveTagsFilter, selected);
                 _removeAllMenuItem.Icon = "filter-clear";
                 _removeAllMenuItem.Disabled = false;
             }
@@ -392,6 +474,24 @@
                 _removeAllMenuItem.Icon = "filter";
                 _removeAllMenuItem.Disabled = true;
             }
+        }
+
+        private static void SetMenuItemSelectionState(ContextMenuItemModel item, bool selected)
+        {
+            item.IconClass = selected ? _cssIconSelectedItem : _cssIconItem;
+        }
+
+        private void UpdateSelectedTags()
+        {
+            // Obtenemos seleccionados y les restamos los posibles que hubieran dejado de existir
+            // para que no se queden en la BD activos aunque ya no existan como posibles filtros.
+
+            // Caso borrado de Tag: El tag queda como seleccionado aunque no se muestre, se toma
+            // de especial cuidado que no dejemos en la lista de seleccionados tags que no existen al repintar el menú.
+            var selected = GetSelectedTags();
+
+            // Trasladamos la información a quien la pueda necesitar (Mapeos ya hechos):
+            UpdateRemoveAllMenuItem(selected);
 
             // Solo recalculamos si se produce cambio en la selección. Así evitamos notificación de cambios inecesarios.
             if (string.Join(string.Empty, selected) != string.Join(string.Empty, TagsSelected))
